Every common message has to be registered through `DispMessage.Collection.Add(...)` calls compiled into the program. Changing wording, a caption or a button layout means rebuilding, and translators cannot work on the texts at all. I want the message table to be loadable from a plain text definition file, one message per line.

A malformed line should be reported with the file and line number. A file that fails to load must leave the already registered messages untouched. Multi-line message texts need a way to be written on one line. Existing `Add` and `Show` behaviour must not change.

Today the class is a thin wrapper around a `Hashtable` keyed by message code. Each entry is a private `MessageInfo` struct holding the text, caption, icon, buttons and default button. The only ways to fill it are the two `Add` overloads, so the whole table has to be written out in code. The program registers its messages that way, for example `Q001` with a `{0}` placeholder, Question icon, YesNo buttons and Button2 as the default. Nothing in the class can read messages from anywhere else. That gap is what I want to close, and I want to do it inside this class because `MessageInfo` is private and only this class can build one.

The outcome I am after is a public `Load` method. It takes a file path, reads one definition per line and registers each one in the same table that `Show` reads. I also want an overload that takes an `Encoding`, because message files with Japanese text are often saved in a legacy code page. The single-argument form defaults to UTF-8. The `StreamReader(string, Encoding)` constructor still detects a byte order mark, so a UTF-16 file with a BOM also reads correctly.

For the format I choose tab-separated columns: code, message, caption, icon, buttons, and an optional sixth column for the default button. This mirrors the two `Add` overloads exactly. Five columns behave like the five-argument `Add`, whose default is `MessageBoxDefaultButton.Button1`, and six columns behave like the six-argument one. Tab is the natural separator because message texts freely contain commas, Japanese punctuation and `{0}` placeholders but almost never a literal tab. A CSV reader would need quoting rules, and XML would need `System.Xml` plus a schema for what is a flat table. Blank lines are skipped, and so are lines whose first non-blank character is `#`, so the file can carry comments and grouping. One side effect is that a code starting with `#` cannot come from a file; that seems an acceptable price.

Message boxes often need line breaks, and a line-based file cannot hold one. So message and caption columns get a small escape syntax: `\n` becomes `Environment.NewLine`, `\t` becomes a tab and `\\` becomes a single backslash. Any other backslash sequence, and a trailing lone backslash, are kept as written. That way a path such as `C:\data` in a message survives unchanged. The escapes are resolved once at load time, so `Show` stays as it is. I deliberately leave `{` and `}` alone: `Show` only calls `string.Format` when arguments are passed, and loaded messages keep exactly that rule.

The icon, button and default-button columns are parsed with `Enum.Parse` ignoring case, so `Question`, `question` and `YesNo` all work. `Enum.Parse` also accepts any numeric string, and a value like `99` would slip through as an undefined `MessageBoxButtons`. That would only fail later, inside `MessageBox.Show`. So after parsing I check `Enum.IsDefined`, and both failure paths produce one error: the enum type name, then `に[`, the raw value, and `]は指定できません。`. `MessageBoxIcon` has aliases with equal values, such as Information and Asterisk, and both remain valid names.

Error reporting is where I am most careful. A definition file is edited by hand, so a bad line is normal, and the error has to say where it is. Each line is parsed inside a try block. Any exception is rethrown as an `Exception` whose message is the path, a space, the line number, `行目: ` and the original message, with the original kept as the inner exception. This matches the file's existing habit of throwing plain `Exception` with a Japanese text. A missing file or unreadable path is not wrapped; the `StreamReader` constructor sits outside that try block, so the caller sees the ordinary I/O exception.

Duplicates need thought, because `Hashtable.Add` throws on an existing key and each code can be registered only once. A duplicate code in the file, or a code already added in code, is an error, reported with its line number as `メッセージID[code]は既に登録されています。`. I considered letting the file silently override earlier entries. But then a typo in a code could shadow an unrelated message with no warning, and the existing "register once" rule is the safer one to keep.

To keep a failed load from leaving the shared table half filled, the parsed entries first go into a local `Hashtable`. Only after the whole file has been read without error are they copied into `_hashInfo`. The copy cannot throw, because every key was already checked against `_hashInfo` and against the local table while parsing. A broken file therefore changes nothing, and the caller can report the problem and fall back to code-registered messages. The alternative, calling `Add` line by line, is simpler but leaves earlier lines registered. A second attempt after fixing the file would then fail on those very lines as duplicates.

Concretely, take a file whose third line is `Q002`, tab, `{0} を保存しました。\n続けますか？`, tab, `確認`, tab, `Question`, tab, `YesNo`. Right now there is no way to get that message into the table short of writing the `Add` call by hand. After the change, `Load` registers `Q002` with a two-line text, caption `確認`, Question icon, YesNo buttons and Button1 as the default. `Show("Q002", "file.txt")` then formats the first line as `file.txt を保存しました。`. If the same line had `Questoin` in the icon column, the load would throw with a message ending in `3行目: MessageBoxIconに[Questoin]は指定できません。`, and `Q002` and every other line of that file would stay unregistered.

A line with fewer than five or more than six columns gets its own error naming the column count. This usually means a tab typed as spaces or a stray tab inside a text, and saying the count points straight at it. An empty code column is rejected too, since `Show` could never reach it in a meaningful way. The code column is trimmed so trailing spaces do not create an unreachable key. Message and caption are left as written, because leading spaces in a message may be intended.

Apart from the new methods, only one comment changes. The doc comment on the shared `_collection` instance says messages must be added before `Show` is called; it should also mention loading from a definition file. `using System.IO;` and `using System.Text;` are needed for `StreamReader`, `Encoding` and the `StringBuilder` in the unescape helper. The separator and comment characters become private constants next to `_hashInfo`. Neither `Add` overload, `Show` nor `Dispose` changes. A missing code still throws the "no message for ID" exception through the same null-unboxing path, and the `Q001` registration and `Show` calls keep their current results.

Tests should pin down several things. A five-column line gets `Button1` as default and a six-column line gets the named button. `\n` in a message reaches `MessageBox` as a real newline, while an unknown sequence like `\d` stays as is. Comment and blank lines are ignored. An undefined numeric enum value is rejected. A duplicate code within the file, or against an earlier `Add`, names the right line. And a file with an error on its last line registers none of its earlier codes, so a following `Add` of one of those codes still succeeds.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace RalveVel.Util
 {
@@ -25,6 +27,16 @@
 
 		#region メンバ変数
 		private Hashtable _hashInfo = new Hashtable();
+
+		/// <summary>
+		/// 定義ファイルの区切り文字
+		/// </summary>
+		private const char FILE_SEPARATOR = '\t';
+
+		/// <summary>
+		/// 定義ファイルのコメント行先頭文字
+		/// </summary>
+		private const char FILE_COMMENT = '#';
 		#endregion
 
 		#region メソッド
@@ -100,12 +112,66 @@
 			info.DefaultButton	= MessageBoxDefaultButton.Button1;
 			_hashInfo.Add(strCode, info);
 		}
+
+		/// <summary>
+		/// メッセージ定義ファイル読込 (UTF-8)
+		/// </summary>
+		/// <param name="strPath">定義ファイルパス</param>
+		public void Load(string strPath)
+		{
+			Load(strPath, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// メッセージ定義ファイル読込
+		/// 書式: コード[TAB]メッセージ[TAB]キャプチャ[TAB]アイコン[TAB]表示ボタン([TAB]初期ボタン)
+		/// </summary>
+		/// <param name="strPath">定義ファイルパス</param>
+		/// <param name="enc">文字コード</param>
+		public void Load(string strPath, Encoding enc)
+		{
+			// 全行の解析が成功するまで登録しない (途中で失敗しても既存の登録は変わらない)
+			Hashtable hashLoad = new Hashtable();
+			using (StreamReader reader = new StreamReader(strPath, enc))
+			{
+				string strLine;
+				int nLine = 0;
+				while ((strLine = reader.ReadLine()) != null)
+				{
+					nLine++;
+					// 空行・コメント行は読み飛ばし
+					string strTrim = strLine.Trim();
+					if (strTrim.Length == 0 || strTrim[0] == FILE_COMMENT)
+					{
+						continue;
+					}
+					try
+					{
+						string strCode;
+						MessageInfo info = ParseLine(strLine, out strCode);
+						if (_hashInfo.ContainsKey(strCode) || hashLoad.ContainsKey(strCode))
+						{
+							throw new Exception("メッセージID[" + strCode + "]は既に登録されています。");
+						}
+						hashLoad.Add(strCode, info);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(strPath + " " + nLine + "行目: " + ex.Message, ex);
+					}
+				}
+			}
+			foreach (DictionaryEntry entry in hashLoad)
+			{
+				_hashInfo.Add(entry.Key, entry.Value);
+			}
+		}
 		#endregion
 
 		#region コレクションプロパティ
 		/// <summary>
-		/// One shared table for the whole process; messages must be added before Show is called
-		/// with their code.
+		/// One shared table for the whole process; messages must be added, or loaded from a
+		/// definition file, before Show is called with their code.
 		/// </summary>
 		private static DispMessage _collection = new DispMessage();
 		
@@ -118,6 +184,85 @@
 			{
 				return _collection;
 			}
+		}
+		#endregion
+
+		#region 定義ファイル解析
+		/// <summary>
+		/// 定義ファイル1行の解析
+		/// </summary>
+		/// <param name="strLine">定義行</param>
+		/// <param name="strCode">メッセージコード</param>
+		/// <returns>メッセージ情報</returns>
+		private static MessageInfo ParseLine(string strLine, out string strCode)
+		{
+			string[] arrItem = strLine.Split(FILE_SEPARATOR);
+			if (arrItem.Length < 5 || arrItem.Length > 6)
+			{
+				throw new Exception("項目数が不正です。(" + arrItem.Length + "項目)");
+			}
+			strCode = arrItem[0].Trim();
+			if (strCode.Length == 0)
+			{
+				throw new Exception("メッセージIDが指定されていません。");
+			}
+			MessageInfo info;
+			info.Message		= Unescape(arrItem[1]);
+			info.Caption		= Unescape(arrItem[2]);
+			info.Icon			= (MessageBoxIcon)ParseEnum(typeof(MessageBoxIcon), arrItem[3]);
+			info.Button			= (MessageBoxButtons)ParseEnum(typeof(MessageBoxButtons), arrItem[4]);
+			// 初期ボタン省略時は Add と同じく先頭ボタン
+			info.DefaultButton	= arrItem.Length == 6
+				? (MessageBoxDefaultButton)ParseEnum(typeof(MessageBoxDefaultButton), arrItem[5])
+				: MessageBoxDefaultButton.Button1;
+			return info;
+		}
+
+		/// <summary>
+		/// 列挙値の解析 (大文字小文字を区別しない、未定義値は不可)
+		/// </summary>
+		/// <param name="type">列挙型</param>
+		/// <param name="strValue">文字列</param>
+		/// <returns>列挙値</returns>
+		private static object ParseEnum(Type type, string strValue)
+		{
+			try
+			{
+				object value = Enum.Parse(type, strValue.Trim(), true);
+				if (Enum.IsDefined(type, value))
+				{
+					return value;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			throw new Exception(type.Name + "に[" + strValue + "]は指定できません。");
+		}
+
+		/// <summary>
+		/// エスケープ文字の展開 (\n:改行 \t:タブ \\:円記号、その他はそのまま)
+		/// </summary>
+		/// <param name="strValue">文字列</param>
+		/// <returns>展開後文字列</returns>
+		private static string Unescape(string strValue)
+		{
+			StringBuilder sb = new StringBuilder(strValue.Length);
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				char c = strValue[i];
+				if (c == '\\' && i + 1 < strValue.Length)
+				{
+					switch (strValue[i + 1])
+					{
+						case 'n'	: sb.Append(Environment.NewLine);	i++; continue;
+						case 't'	: sb.Append('\t');					i++; continue;
+						case '\\'	: sb.Append('\\');					i++; continue;
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 		#endregion
 
